A 3D symbol collection can report its total row count and the type of one row at a time, but it cannot answer questions about a type. Anyone holding a mixed collection has to walk every row to learn which types it contains, how many rows a type has, or where they sit, and has to remember to treat invalid rows separately. Let callers ask the collection these questions directly. Invalid rows must not appear as a type of their own, though they should still be countable and locatable. Existing calls must keep their present results.

The collection exposes two row-level facts today. GetResourceCount() returns whatever Module1.fyd gives for the native object, and GetResourceType casts the result of Module1.fyc for one index to the managed enum. Everything a caller wants to know about types has to be assembled from those two, one native call per row, in the caller's own loop. The information is there, but the class whose job is to describe the set never puts it together.

The loop is short, but it has a trap. The comment in GetResourceType says Type_Unknown marks an invalid row, so a caller who gathers types without thinking about it ends up with an extra type that describes no resource at all. A caller who skips invalid rows while building a list has the opposite problem: the positions in that list no longer match the row numbers. Both mistakes are easy to make and neither one fails loudly.

Collections of this kind are passed to SelectResource3DByClassName by reference, together with a type and a class name. A caller may reuse one collection for several searches, so it probably ends up with more than one type in hand. That is the point where asking how many rows belong to a type, and where they are, becomes natural.

I want four answers from the collection: the distinct types it holds, the number of rows of a type, the row numbers of a type, and the first position of a type. They become GetResourceTypes, an overload of GetResourceCount, GetResourceIndexes and an overload of IndexOf. Reusing the two existing names keeps related questions together, and the different parameter lists mean the present calls still bind to the methods they use now.

All four rest on one private method, ReadRowTypes, which reads the type of every row in order. The important decision there is that invalid rows stay in the list as Type_Unknown. Because nothing is dropped, an index in the list is also the row number, and each public method decides for itself what an invalid row means. Filtering inside the shared step would be shorter for GetResourceTypes and wrong for the other three.

Take a collection of four rows whose types are A, B, Type_Unknown and A. Under the present lines, GetResourceCount() gives 4, and the only way to learn more is to call GetResourceType with 0, 1, 2 and 3 and sort out the results by hand. With the new methods, GetResourceTypes returns A and B in that order, GetResourceCount(A) returns 2, and GetResourceIndexes(A) returns 0 and 3. The total from the call without arguments is still 4.

The same collection shows the treatment of invalid rows. GetResourceTypes leaves Type_Unknown out, since it names no real type. Passing Type_Unknown explicitly is different: the caller is then asking about invalid rows on purpose, so GetResourceCount gives 1 and GetResourceIndexes gives row 2. This has the pleasant property that the counts for all types plus the count for Type_Unknown add up to the total. Rejecting that argument would take away a useful check for no gain.

Numbering needs care, because the class uses two conventions. GetResourceType takes rows starting at 0, while the IndexOf family uses 0 as its not-found answer, so its valid positions start at 1. I keep each method true to its family. In the example, IndexOf(B) returns 2, although B sits in row 1, and a type that does not occur returns 0. List<T>.IndexOf gives -1 when nothing matches, so adding one yields both the position and the not-found value without a branch.

That difference deserves to be written down where people will read it, so the class documentation gets a remark stating both conventions. I considered returning a zero-based row from the new IndexOf and using -1 for absence, which would suit GetResourceType better. But two overloads of one name that disagree about what 0 means would be worse than asking a caller to subtract one. Anyone who wants row numbers directly has GetResourceIndexes.

I also considered making the collection enumerable over its row types and leaving the rest to query operators. It would be compact, but it hands the Type_Unknown question back to every caller, which is half of what is wrong now. It also raises the doubt of whether enumerating a resource collection should yield resources rather than types. Named methods say what they return.

The results are plain lists created for each call, so a caller can sort or trim them without affecting the collection. Nothing is remembered between calls, because the collection can be filled again by a later search and a stored summary would then be stale. The price is one pass over the rows for every question, with one native call per row. For symbol collections that is probably acceptable, and it is no more than the hand-written loop does today.

An object without a native pointer needs a defined answer in the new methods, since GetResourceCount() hands m_native straight to the native side. ReadRowTypes therefore returns an empty list before making any native call, which turns into no types, a count of 0, no row numbers and position 0. I leave GetResourceCount() itself alone. An empty or negative total also ends as an empty list, because the loop never starts and no array is sized from the number.

Two limits should be clear. Types are compared for equality, so if the enum has a catch-all member, asking for it will match only rows reported with exactly that value; whether such a member exists still has to be checked. And the row numbers from GetResourceIndexes are meant for GetResourceType. Whether the same number is also valid where a resource is fetched by type and number is a separate question, so the documentation promises only the first use.

A test should pin the mixed example above: distinct types in order of first appearance, both rows of A, and the single invalid row reported only when Type_Unknown is requested. It should check that every number from GetResourceIndexes, given back to GetResourceType, returns the requested type, and that IndexOf for a type equals the first of those numbers plus one. An absent type should give 0, an empty list and 0. An instance built over a zero handle should give the empty answers throughout.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace RalteTec.GeoMap
 {
 	/// <summary>
 	/// 三维符号资源集合
 	/// </summary>
+	/// <remarks>
+	/// 行号从0开始；IndexOf返回的序号从1开始，0表示未找到。
+	/// 按类型查询时，只匹配类型完全相同的行。
+	/// </remarks>
 	public partial class Resource3Ds:IDisposable
 	{
 		/// <summary>
@@ -47,6 +52,28 @@
 		private void ReleaseManagedResources()
 		{
 			DisposeNative();
+		}
+
+		/// <summary>
+		/// 按行号顺序读取每一行的资源类型，无效行以Resource3DType.Type_Unknown占位
+		/// </summary>
+		/// <returns>各行的资源类型，没有本机对象时返回空列表</returns>
+		private unsafe List<Resource3DType> ReadRowTypes()
+		{
+			List<Resource3DType> types = new List<Resource3DType>();
+			if (m_native == null)
+			{
+				return types;
+			}
+
+			// Invalid rows keep their place, so an index in this list is also the row number.
+			int count = GetResourceCount();
+			for (int i = 0; i < count; i++)
+			{
+				types.Add(GetResourceType(i));
+			}
+
+			return types;
 		}
 
 		/// <summary>
@@ -91,6 +118,25 @@
 		}
 
 		/// <summary>
+		/// 获得指定类型的资源行数
+		/// </summary>
+		/// <param name="resType">Resource3D类型，传入Resource3DType.Type_Unknown时统计无效行</param>
+		/// <returns>类型相符的行数，没有时返回0</returns>
+		public int GetResourceCount(Resource3DType resType)
+		{
+			int count = 0;
+			foreach (Resource3DType rowType in ReadRowTypes())
+			{
+				if (rowType == resType)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// 获得指定位置的Resource3D类型，如果返回Resource3DType.Type_Unknown，表示当前记录为无效
 		/// </summary>
 		/// <param name="index">行号，从0开始</param>
@@ -105,6 +151,45 @@
 			// Returns the native value cast to the managed enum. Type_Unknown marks an invalid
 			// row.
 			return (Resource3DType)Module1.fyc(m_native, index);
+		}
+
+		/// <summary>
+		/// 获得集合中出现的全部资源类型，每种类型只列出一次，不包含无效行
+		/// </summary>
+		/// <returns>按首次出现的顺序排列的资源类型，没有时返回空列表</returns>
+		public List<Resource3DType> GetResourceTypes()
+		{
+			List<Resource3DType> types = new List<Resource3DType>();
+			foreach (Resource3DType rowType in ReadRowTypes())
+			{
+				// An invalid row holds no resource, so it contributes no type.
+				if (rowType != Resource3DType.Type_Unknown && !types.Contains(rowType))
+				{
+					types.Add(rowType);
+				}
+			}
+
+			return types;
+		}
+
+		/// <summary>
+		/// 获得指定类型的资源所在的全部行号，行号从0开始，可用于GetResourceType
+		/// </summary>
+		/// <param name="resType">Resource3D类型，传入Resource3DType.Type_Unknown时返回无效行的行号</param>
+		/// <returns>按升序排列的行号，没有时返回空列表</returns>
+		public List<int> GetResourceIndexes(Resource3DType resType)
+		{
+			List<int> indexes = new List<int>();
+			List<Resource3DType> rowTypes = ReadRowTypes();
+			for (int i = 0; i < rowTypes.Count; i++)
+			{
+				if (rowTypes[i] == resType)
+				{
+					indexes.Add(i);
+				}
+			}
+
+			return indexes;
 		}
 
 		/// <summary>
@@ -173,6 +258,17 @@
 			return Module1.fxz(m_native, res);
 		}
 
+		/// <summary>
+		/// 查询指定类型的资源首次出现的序号，序号从1开始，如果返回0，表示未找到
+		/// </summary>
+		/// <param name="resType">Resource3D类型</param>
+		/// <returns>首个类型相符的行的序号（行号加1），如果返回0，表示未找到</returns>
+		public int IndexOf(Resource3DType resType)
+		{
+			// The list answers -1 for no match, so adding one also gives the 0 for not found.
+			return ReadRowTypes().IndexOf(resType) + 1;
+		}
+
 		#region IDisposable 成员
 
 		/// <summary>
